The steering wheel turns the wrong way, or not at all, when the finger crosses the top or bottom of the wheel. Sliding from just right of the bottom to just left of it is a clockwise turn, but the wheel rotates counterclockwise. Sliding across the top is lost entirely. The wheel's screen center is also measured only once, at startup, so the steering goes wrong after a resolution or orientation change, or after the widget is moved by layout. Steering should follow the finger continuously all the way round, and should use the widget's current on-screen center. The 10-pixel dead zone should be adjustable in the inspector.

Today the steering angle comes from Vector2.Angle between Vector2.up and the vector from the wheel center to the touch. That value is unsigned, from 0 to 180 degrees away from up. A separate test on the new touch position decides the direction. If the touch's x is right of the center, the growth of the angle is subtracted from wheelAngle. Otherwise it is added. Each step uses the difference between wheelNewAngle and wheelOldAngle, and wheelOldAngle then becomes the new value.

This works only while the old and new touch sit in the same half of the wheel. The side test looks at the new position only, so a step that crosses the vertical line through the center is treated as if it happened entirely on the new side. Take a finger at 170 degrees on the right, just before the bottom, that moves to 175 degrees on the left, just past the bottom. The real motion is 10 degrees down to the bottom and 5 degrees on, which is 15 degrees clockwise. The left-side rule computes 175 minus 170 and adds 5 to wheelAngle. The wheel therefore turns 5 degrees counterclockwise when it should turn 15 clockwise. Across the top the failure is a silent loss instead. From 5 degrees right of up to 5 degrees left of up, the difference is 0, so a 10-degree counterclockwise turn disappears. With wheelAngleMax at 500 the player is expected to spin the wheel past half a turn. Crossing the bottom then happens on every long turn, and each crossing nudges the wheel backwards.

The second problem is the center. Start converts uiWidget.worldCenter to screen space once, and the comment there says every later angle is measured from that point. If the screen size changes, or anchors and layout move the widget after Start, wheelCenter points at the wrong place. Both the angle and the dead-zone distance are then measured from a stale point. Near the real center, the steering would jump around erratically.

For the angle, the code suggests patching the existing scheme. One way would be to remember which side the old touch was on and special-case a side change. That multiplies branches, and it still has to tell a crossing at the top from one at the bottom, which means checking y as well. A cleaner way is a signed angle that covers the full circle, with the change taken as the shortest turn between two readings.

Mathf.Atan2(-dx, dy) in degrees gives exactly the convention the wheel already uses. Straight up is 0, left is 90, right is -90, and straight down is 180 or -180. Counterclockwise motion increases it, and counterclockwise is the direction in which wheelAngle grows: moving right from up lowers wheelAngle in the current code. Mathf.DeltaAngle(old, new) returns the difference wrapped into -180 to 180. The jump at the bottom, where the reading flips from -180 to 180, therefore becomes a small step. That single expression replaces both the side test and the two branches.

Checking the examples with the new lines: from straight up to 30 degrees right, the readings go from 0 to -30, DeltaAngle gives -30, and wheelAngle drops by 30. That matches the comment already in the code, so ordinary same-side steering is unchanged. Across the bottom, 170 degrees right is -170 and 175 degrees left is 175. DeltaAngle(-170, 175) is 345 wrapped to -15, so wheelAngle drops by 15, which is the clockwise turn the finger made. Across the top, -5 to 5 gives +10 instead of 0. Large jumps between two drag events are still limited to half a turn, which is inherent in measuring direction from two samples. The old code had the same limit.

wheelOldAngle now holds the signed value, so OnPress must take it the same way. I put the computation in one small private method used by both OnPress and the drag step, so the two cannot drift apart. The distance from the center also gets its own helper; it is the same Vector2.Distance the dead-zone check already performs. The comment in OnPress about Vector2.Angle being unsigned becomes false and goes away. The comment on the drag branch is rewritten to describe the signed, wrapped difference, and keeps the 30-degree example.

The dead zone keeps its meaning. Touches no farther than the limit from the center still do not turn the wheel, and wheelOldAngle is still updated on every drag. The wobble near the center is therefore thrown away, not stored up and applied once the finger leaves the zone. The limit is currently a bare 10 in a comparison. I turn it into a public field, deadZoneRadius, defaulting to 10.0f, so the comparison behaves exactly as before unless someone changes the field in the inspector. A larger wheel on a tablet probably wants a larger zone. The comment that explained the 10 pixels moves to the field.

For the center, I move the WorldToScreenPoint call into a private method that also records Screen.width and Screen.height. Start calls it, so startup behaves as before. OnPress calls it at the start of each touch, because that is the cheapest moment that is always early enough. A widget moved by its anchors between touches is measured where it is at that moment. Update compares the recorded size with the current one and measures again when they differ. This covers a rotation or resize in the middle of a touch, before the next drag reads wheelCenter. I avoid measuring every frame; it would work, but a WorldToScreenPoint per frame for a point that almost never moves is wasteful.

OnPress now takes the starting angle and measures the center only when isPressed is true. On release the old code also computed wheelOldAngle, but nothing read it before the next press overwrote it, and reset sets it to 0 anyway. Skipping it on release changes nothing a caller can observe. Setting isPressed and clearing isReset stay exactly as they are, so the return-to-zero logic in Update and resetWheel runs as before.

Edge cases: a touch exactly on the center gives Atan2(0, 0), which is 0. It is harmless, because such a touch is inside the dead zone and only becomes the reference angle. wheelCenter stays a Vector3, and only x and y take part in the angle and the distance, as before. Clamping to plus or minus wheelAngleMax and the mapping to wheelAngleScaledToOne stay as they are, so the sign convention callers read does not change. The debug line that prints the center and touch x stays inside the branch where it was.

Nothing public is renamed. The camera field that the scene setup assigns right after AddComponent is still what Start uses, and the level test can still fetch the component by type. The only addition callers might see is the deadZoneRadius field. reset() is left alone. It does not measure the center, because it may be called when Start has not yet run and uiWidget is not set. Center measurement happens at the next press anyway.

A test should pin down the two crossings. Set wheelCenter to a known point and feed lastTouchPosition values at 170 degrees right and then 175 degrees left of up. wheelAngle should fall by 15, not rise by 5. A similar step across the top should give +10. A same-side step from up to 30 degrees right should still give -30. A touch inside deadZoneRadius should leave wheelAngle unchanged.

For the center, a test should change the reported screen size, or move the widget and press again, then check that a touch straight above the new center reads as 0 degrees. Finally, a full clockwise spin past 180 degrees should keep accumulating, until the clamp stops it at -wheelAngleMax and wheelAngleScaledToOne reads 1.

@@ -16,9 +16,15 @@
     public float wheelAngleScaledToOne;
     public float speedRotateBack = 1000.0f;
 
+    // Touches no farther than this many pixels from the center do not turn the wheel, because
+    // there a small finger movement swings the angle sharply.
+    public float deadZoneRadius = 10.0f;
+
     private UIWidget uiWidget;
 
     private Vector3 wheelCenter;
+    private int screenWidth;
+    private int screenHeight;
 
     private float wheelAngle;
     private float wheelOldAngle;
@@ -30,13 +36,18 @@
     void Start()
     {
         this.uiWidget = this.GetComponent<UIWidget>();
-        // The center is captured once at Start, and every later angle is measured from this screen
-        // point.
-        this.wheelCenter = camera.WorldToScreenPoint(this.uiWidget.worldCenter);
+        // The center is measured here and again on every press and every screen size change, and
+        // angles are measured from this screen point.
+        this.updateWheelCenter();
     }
 
     void Update()
     {
+        // A resolution or orientation change moves the widget on screen, so the center is measured
+        // again before the next touch is read.
+        if (Screen.width != this.screenWidth || Screen.height != this.screenHeight)
+            this.updateWheelCenter();
+
         if (!this.isPressed && !this.isReset)
             this.resetWheel();
     }
@@ -45,9 +56,13 @@
     {
         this.isPressed = isPressed;
 
-        // Vector2.Angle is unsigned, from 0 to 180 degrees away from up, so which side the touch
-        // is on is decided separately during dragging.
-        this.wheelOldAngle = Vector2.Angle(Vector2.up, new Vector3(UICamera.lastTouchPosition.x - this.wheelCenter.x, UICamera.lastTouchPosition.y - this.wheelCenter.y));
+        if (isPressed)
+        {
+            // The widget may have been moved by its anchors or the layout since the last press, so
+            // the center is measured again before the starting angle is taken from it.
+            this.updateWheelCenter();
+            this.wheelOldAngle = this.touchAngle();
+        }
         this.isReset = false;
     }
 
@@ -64,20 +79,18 @@
     private void doSteeringCalculations()
     {
 
-        float wheelNewAngle = Vector2.Angle(Vector2.up, new Vector3(UICamera.lastTouchPosition.x - this.wheelCenter.x, UICamera.lastTouchPosition.y - this.wheelCenter.y));
-
-        // Touches within 10 pixels of the center are ignored, because there a small finger
-        // movement swings the angle sharply.
-        if (Vector2.Distance(new Vector2(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y), new Vector2(this.wheelCenter.x, this.wheelCenter.y)) > 10)
+        float wheelNewAngle = this.touchAngle();
+
+        // Touches within deadZoneRadius of the center are ignored, but the old angle still follows
+        // them, so their wobble is thrown away instead of applied later.
+        if (this.touchDistance() > this.deadZoneRadius)
         {
             Debug.Log("Widget Center: " + wheelCenter.x + " last touch pos :" + UICamera.lastTouchPosition.x);
-            // On the right half, a growing angle from up means clockwise motion, so it is
-            // subtracted; for example, moving from straight up to 30 degrees right lowers
-            // wheelAngle by 30.
-            if (UICamera.lastTouchPosition.x > this.wheelCenter.x)
-                this.wheelAngle -= (wheelNewAngle - this.wheelOldAngle);
-            else
-                this.wheelAngle += (wheelNewAngle - this.wheelOldAngle);
+            // Both angles are signed and counterclockwise from up, so DeltaAngle gives the shortest
+            // turn between them in -180 to 180 and stays correct when the finger crosses the top
+            // or the bottom of the wheel; for example, moving from straight up to 30 degrees right
+            // lowers wheelAngle by 30.
+            this.wheelAngle += Mathf.DeltaAngle(this.wheelOldAngle, wheelNewAngle);
         }
 
         if (this.wheelAngle > this.wheelAngleMax)
@@ -160,6 +173,27 @@
         this.isPressed = false;
     }
 
+    private void updateWheelCenter()
+    {
+        this.wheelCenter = camera.WorldToScreenPoint(this.uiWidget.worldCenter);
+        this.screenWidth = Screen.width;
+        this.screenHeight = Screen.height;
+    }
+
+    // Signed angle of the last touch around the center, in degrees counterclockwise from up:
+    // straight up is 0, left is 90, right is -90 and straight down is 180 or -180.
+    private float touchAngle()
+    {
+        float dx = UICamera.lastTouchPosition.x - this.wheelCenter.x;
+        float dy = UICamera.lastTouchPosition.y - this.wheelCenter.y;
+        return Mathf.Atan2(-dx, dy) * Mathf.Rad2Deg;
+    }
+
+    private float touchDistance()
+    {
+        return Vector2.Distance(new Vector2(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y), new Vector2(this.wheelCenter.x, this.wheelCenter.y));
+    }
+
     private void log(string info)
     {
         Debug.Log("SteeringWheel " + info);
